When the CM710 slave device form opens and the device's network list cannot be fetched, the failure only reaches the log. The network panel is left blank, which looks the same as a device with no network entries, and the save button still works, so stored network settings may be replaced by whatever the blank panel holds. Tell the user when the list could not be fetched and let them try again without reopening the form. Until the list has been fetched, saving must send nothing. A device whose list is really empty must still open and save as it does now.

I start with what happens when the form renders. RenderUI asks /ETHProtocol/GetProtocolList for the device's network list, with ETHJArray starting as null. The success callback assigns the array; the error callback only writes to the log. After the request, the panel gets its Tag and is rendered only if ETHJArray is non-null and has at least one entry. ShieldEvent then goes back to false and the form is pushed onto GUIStack.

The cause of the trouble is that two different outcomes end in the same state. A failed fetch leaves ETHJArray null, and a device without network entries gives an array with Count 0. Both skip the rendering, and nothing remembers which of them happened. The user sees a blank panel either way, and so does the rest of the form.

That matters most at the save button. The only condition at the top of saveBtn_Click is that ShieldEvent is false, which it is once rendering is over. A save after a failed fetch therefore goes on to validation like any other. The panel's values probably travel with the device in the update, so a blank panel could overwrite settings the user never saw. How strictly the panel validates an unrendered list still has to be checked, but I do not want to depend on that to protect stored data.

So the form needs to remember the failure. I add a Boolean, ETHListMissing, which is set to true just before the request and cleared only in the success callback. Setting it first, and not in the error callback, means that a request which ends without calling either callback also counts as missing. A form whose Tag holds no JToken never starts the fetch, so its flag keeps the default false and it never prompts.

The fetch has to be repeatable, so I move the request and the panel rendering out of RenderUI into LoadETHList, which takes the device id. RenderUI still sets the panel's Redundancy first and then calls it, so the order on opening is unchanged. The code already reads ETHJArray right after Request returns, so the call evidently completes before the next line, and reading the flag straight afterwards relies on nothing new.

OfferETHListReload does the asking. While the flag is set, it shows a message box with Retry and Cancel, and on Retry it calls LoadETHList again with the Id from Tag. A second failure brings the question back, a success ends the loop, and Cancel leaves the form open with the flag still set. The general settings can still be read in that state, which is why I do not close the form on Cancel.

I considered asking inside RenderUI, straight after the failed request. That would put up a modal box while the form is still loading, before the user can see what it refers to and before the form is on GUIStack. Overriding OnShown is better: the form is on screen, and the message box can use it as a proper owner. It also keeps RenderUI free of dialogs for anything that calls it directly.

Another option is simply to disable the save button after a failure. That protects the data but gives no explanation and no way forward apart from closing and reopening. Instead, a save click with the flag set leads to the same question and sends nothing. If the retry works, that click still does not save. The user first sees the network settings that have just appeared and then saves knowingly. The general fields are not rendered again by a retry, so what was typed there is kept.

Take a device with Id "slave-7" whose request fails. Under the present lines ETHJArray is null, the panel is skipped, ShieldEvent is false, and a save click runs straight into the check. Under the new lines ETHListMissing is true, and the question appears once the form is shown. If the user cancels and clicks save, the question comes back and no update goes out. If the user picks Retry and the server now returns two entries, the flag becomes false, the panel is rendered with both, and the next save click takes the normal path.

Take a second device whose request succeeds with an empty array. Today the panel is left unrendered and saving is allowed. With the change the success callback clears the flag, Count is 0, the panel is still left unrendered, no question appears, and saving is allowed as before. A successful reply that is not an array is treated the same way, because the server did answer; ETHJArray is null there, as it is today.

One point to check is the panel's own rendering. It probably registers itself on GUIStack, and after a late retry that would happen once the form is already there, not before it. The number of entries would be the same, but the order would differ, so closing the form after a successful retry deserves a look. Callers need no change: CM710SlaveDeviceTreeNode gets the form through AppSession.GetAppBean, and the form's public members stay as they are.

Tests should pin down four things: a failed fetch followed by a save click sends no update request; a retry that succeeds renders the panel and lets the next save through; an empty list never prompts and still saves; and a failed retry prompts again. SlaveProtocolTests already obtains this form from its host, so it is the natural place. A test that shows the form with a failing fetch now meets a modal box and has to answer it, whereas one that only calls RenderUI does not.

@@ -2,7 +2,8 @@
  * Shows a dialog for editing a CM710 slave device: a hosted CM710SlaveDevicePageControl holds the
  * general settings and an ETHProtocolConfigPanel holds the network settings. RenderUI hands the
  * device JToken from Tag to the page control, loads the device's network list into the panel and
- * pushes the form onto GUIStack. Saving runs Check, which needs both children to validate and then
+ * pushes the form onto GUIStack. If the network list cannot be fetched, the form offers to fetch it
+ * again and does not save until it has. Saving runs Check, which needs both children to validate and then
  * writes their values back into the same Tag token. The update is then sent on a worker thread,
  * and the form closes on success. Every way of closing runs CloseUI, which also closes both
  * children.
@@ -64,6 +65,12 @@
         /// </summary>
         Boolean ShieldEvent;
 
+        /// <summary>
+        /// True while the device's network list has been requested but not fetched. An empty list
+        /// counts as fetched.
+        /// </summary>
+        Boolean ETHListMissing;
+
         public UpdateCM710SlaveDevicePageForm()
         {
             this.ShieldEvent = true;
@@ -92,31 +99,56 @@
 
                 this.ethProtocolConfigPanel.Redundancy = Redundance;
 
-                log.Debug("调用数据库模块获取网络配置列表");
-                JArray ETHJArray = null;
-                ServerClient.CreateRequest("/ETHProtocol/GetProtocolList", DeviceId)
-                .Success(ethListObject =>
-                {
-                    log.Debug("数据库模块成功获取网络配置列表");
-                    ETHJArray = ethListObject as JArray;
-                })
-                .Error(ex =>
-                {
-                    log.Error(ex,"数据库模块未能成功获取网络配置列表");
-                })
-                .Request();
-
-                // With no network entries the panel is left unrendered.
-                if (ETHJArray != null && ETHJArray.Count > 0)
-                {
-                    this.ethProtocolConfigPanel.Tag = ETHJArray;
-                    this.ethProtocolConfigPanel.RenderUI();
-                }
+                this.LoadETHList(DeviceId);
             }
 
             this.ShieldEvent = false;
 
             this.GUIStack.Push(this);
+        }
+
+        /// <summary>
+        /// Fetches the device's network list into the panel and records in ETHListMissing whether
+        /// that failed.
+        /// </summary>
+        private void LoadETHList(String DeviceId)
+        {
+            log.Debug("调用数据库模块获取网络配置列表");
+            JArray ETHJArray = null;
+            this.ETHListMissing = true;
+            ServerClient.CreateRequest("/ETHProtocol/GetProtocolList", DeviceId)
+            .Success(ethListObject =>
+            {
+                log.Debug("数据库模块成功获取网络配置列表");
+                ETHJArray = ethListObject as JArray;
+                this.ETHListMissing = false;
+            })
+            .Error(ex =>
+            {
+                log.Error(ex,"数据库模块未能成功获取网络配置列表");
+            })
+            .Request();
+
+            // With no network entries the panel is left unrendered.
+            if (ETHJArray != null && ETHJArray.Count > 0)
+            {
+                this.ethProtocolConfigPanel.Tag = ETHJArray;
+                this.ethProtocolConfigPanel.RenderUI();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to fetch the missing network list again, until it is fetched or the user
+        /// cancels.
+        /// </summary>
+        private void OfferETHListReload()
+        {
+            while (this.ETHListMissing
+                && MessageBox.Show(this, "获取网络配置列表失败，成功获取前无法保存，是否重试？",
+                    this.Text, MessageBoxButtons.RetryCancel) == DialogResult.Retry)
+            {
+                this.LoadETHList(((JToken)this.Tag).Value<String>("Id"));
+            }
         }
 
         public void CloseUI()
@@ -194,6 +226,14 @@
             this.RenderUI();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Asked only now, so the user sees the form that the question is about.
+            this.OfferETHListReload();
+        }
+
         private void UpdateCM710SlaveDevicePageForm_FormClosing(Object sender, FormClosingEventArgs e)
         {
             this.CloseUI();
@@ -207,7 +247,13 @@
 
         private void saveBtn_Click(Object sender, System.EventArgs e)
         {
-            if (!this.ShieldEvent)
+            if (this.ETHListMissing)
+            {
+                // Saving now could replace stored network settings the user has never seen. After a
+                // successful reload the user reviews them and clicks save again.
+                this.OfferETHListReload();
+            }
+            else if (!this.ShieldEvent)
             {
                 this.ShieldEvent = true;
 
